When a test-runner process is started, the manager waits a fixed 30 seconds for it to register and then gives up with "Couldn't connect to test runner process". On a slow or heavily loaded machine, or when the runner's startup is being stepped through, 30 seconds is not enough. Nothing lets the host change that wait. The host should be able to set how long the process manager service waits for a new runner to register. The setting should apply to managers that already exist and to ones created later. The default should stay at 30 seconds, and a zero or negative wait should be refused.

Today `GetTestRunner` first asks the `ITestRunnerManager` for a runner that is already registered. If there is none, it starts the host process with `Listen` and then calls `WaitForTestRunner( TimeSpan.FromSeconds( 30 ) )`. A null result turns into a `NoTestRunnerException`. The 30 is a literal in that call, and the doc comment above the method repeats it as "blocks up to 30 seconds". No field, constructor argument or property can change it.

Nothing outside the class can influence the wait. `ProcessManagerService` builds every `ProcessManager` itself in `addProcessManager`. `ClientTestRunner` only reaches managers through `GetProcessManager` with the four identity settings. A host that needs a longer wait has no handle at all.

I want one setting on the service, because the service is what the host registers and holds. I also want a matching property on `ProcessManager`, because the wait itself happens there. The service keeps its own value and pushes it into each manager it creates. When the service value changes, it also walks the managers it already holds and updates them. Without that second step, a manager cached before the change would keep the old wait. That would be surprising, because callers cannot tell a cached manager from a fresh one.

The code suggests two other approaches, and I reject both. The first is a constructor parameter on `ProcessManager`. The five-argument constructor may be called elsewhere, and adding an overload would still leave existing managers unchangeable. A settable property avoids both problems.

The second approach is to make the timeout part of the identity that `AreEqual` compares. That would be wrong. The timeout says nothing about how the runner process is configured. Splitting managers by it would start a second process with identical bitness, framework, config and environment just because the wait differs. So `AreEqual` and `findProcessManager` stay as they are, and I say so in the property's comment.

The default is a public static readonly `DefaultStartupTimeout` of 30 seconds on `ProcessManager`. Both the manager's field and the service's field initialise from it. A host that never touches the setting therefore gets exactly today's behaviour. Both the `WaitForTestRunner` argument and the exception text are unchanged for them.

Validation lives in one internal static helper on `ProcessManager`, and both setters call it. The helper rejects anything less than or equal to `TimeSpan.Zero` with an `ArgumentOutOfRangeException` on "value". I don't know how `WaitForTestRunner` treats a zero or negative span. It probably either returns null immediately or throws from a lower-level wait. Neither is a useful outcome, so refusing the value up front is clearer than passing it through.

The service setter validates before storing anything. A bad value therefore leaves both the service and its managers untouched, rather than half-propagated.

Here is an example with the defaults. A host asks for a manager, the runner process takes 45 seconds to register, and `GetTestRunner` throws `NoTestRunnerException` after the wait of 30 seconds. That is the same today and afterwards. If the host sets `StartupTimeout` on the service to two minutes first, the same call passes 120 seconds to `WaitForTestRunner` and returns the runner once it registers at 45 seconds.

If the host changes the value after a manager already exists, the next start through that manager uses the new wait. A start already blocked in `WaitForTestRunner` keeps the span it was given. Setting `TimeSpan.Zero` on the service throws `ArgumentOutOfRangeException`, and the service keeps reporting its previous value.

The reuse path is unaffected. When a runner is already registered, `GetTestRunner` returns it without starting anything or waiting. In that case the timeout simply plays no part. The doc comment on `GetTestRunner` currently states "30 seconds" as fact, and it becomes false once the wait is configurable. I reword it to name the property and mention that 30 seconds is the default. The new property comments explain which starts the value affects.

A test should pin down several things:
- A new service and a new manager both report 30 seconds.
- A value set on the service shows up on a manager obtained before the change and on one created after it.
- Zero and negative values are rejected by both setters, and the old value survives a rejection.
- Two `GetProcessManager` calls with equal settings still return the same manager regardless of the timeout.

Exercising the real wait needs a process that never registers, which the host fakes probably cannot do cheaply. So I keep the tests to the configuration and identity behaviour.

@@ -150,6 +150,13 @@
 		string frameworkVersion;
 		string testRunnerConfigPath;
 		StringDictionary environmentVariables;
+		TimeSpan startupTimeout = DefaultStartupTimeout;
+
+		/// <summary>
+		/// How long GetTestRunner waits for a newly started runner process to register unless
+		/// StartupTimeout is changed.
+		/// </summary>
+		public static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds( 30 );
 
 		/// <summary>
 		/// A null frameworkVersion is replaced by the running runtime's version, as AreEqual does
@@ -170,6 +177,24 @@
 		}
 
 		/// <summary>
+		/// How long GetTestRunner waits for a started runner process to register before it throws
+		/// NoTestRunnerException. Starts made after a change use the new value. It is not one of
+		/// the settings AreEqual compares, so managers are never split by it.
+		/// </summary>
+		public TimeSpan StartupTimeout {
+			get { return startupTimeout; }
+			set {
+				checkStartupTimeout( value );
+				startupTimeout = value;
+			}
+		}
+
+		internal static void checkStartupTimeout( TimeSpan value ) {
+			if( value <= TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( "value", value, "The startup timeout must be positive." );
+		}
+
+		/// <summary>
 		/// Matches only when all four settings agree; the string comparisons are exact, so config
 		/// paths that differ only in case count as different.
 		/// </summary>
@@ -222,9 +247,9 @@
 		#region Process
 		/// <summary>
 		/// Reuses the runner already registered with the manager. Otherwise it starts the host with
-		/// Listen, the manager URL and the config path as arguments, then blocks up to 30 seconds
-		/// for the new process to register. A runner that doesn't arrive throws
-		/// NoTestRunnerException.
+		/// Listen, the manager URL and the config path as arguments, then blocks up to
+		/// StartupTimeout (30 seconds unless changed) for the new process to register. A runner
+		/// that doesn't arrive throws NoTestRunnerException.
 		/// </summary>
 		public ITestRunner GetTestRunner() {
 			ITestRunner testRunner = this.testRunnerManager.GetTestRunner();
@@ -248,7 +273,7 @@
 				// and makes the started runtime load the requested framework version.
 				processStartInfo.EnvironmentVariables["ComPlus_Version"] = this.frameworkVersion;
 				process = System.Diagnostics.Process.Start(processStartInfo);
-				testRunner = this.testRunnerManager.WaitForTestRunner( TimeSpan.FromSeconds( 30 ) );
+				testRunner = this.testRunnerManager.WaitForTestRunner( this.startupTimeout );
 				if( testRunner == null )
 					throw new NoTestRunnerException( "Couldn't connect to test runner process");
 			}
@@ -275,6 +300,22 @@
 
 	public class ProcessManagerService : Component {
 		ArrayList processManagers = new ArrayList();
+		TimeSpan startupTimeout = ProcessManager.DefaultStartupTimeout;
+
+		/// <summary>
+		/// The startup timeout given to every manager this service holds. Setting it also updates
+		/// the managers already created, so the next runner start of any of them waits that long.
+		/// A rejected value leaves the service and its managers unchanged.
+		/// </summary>
+		public TimeSpan StartupTimeout {
+			get { return startupTimeout; }
+			set {
+				ProcessManager.checkStartupTimeout( value );
+				startupTimeout = value;
+				foreach( ProcessManager processManager in this.processManagers )
+					processManager.StartupTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns the first manager whose settings match, else adds one, so equal settings share
@@ -303,6 +344,7 @@
 			__count++;
 
 			ProcessManager processManager = new ProcessManager( "TestRunner_" + __count, is32bit, frameworkVersion, testRunnerConfigPath, environmentVariables );
+			processManager.StartupTimeout = this.startupTimeout;
 			processManagers.Add( processManager );
 
 			return processManager;
